When an entry is revised on several server connections, the first connection that fails ends the whole command. Servers later in the list never receive the entry, and neither do any records still waiting in the pipeline, so the servers drift apart.

I'd like an opt-in way to carry on. A failing server should be reported as an ordinary non-terminating error saying which connection and which entry it concerns, and the remaining servers should still be called. A closing warning should say which connections missed something. Without the option, the command must behave exactly as it does today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the ReviseCommunicationEntry call and writes the result. Nothing catches around that call, and the comment there says so: a failure on one server stops the loop, and later servers receive nothing for this record. An exception that leaves ProcessRecord is also terminating for the cmdlet, so the records still to come from the pipeline are lost as well.

That is a reasonable default for one connection and an awkward one for several. The cmdlet exists to put the same entry, in the same position, on every connection. If the second of three fails, the first has the revision and the third does not, although nothing may be wrong with the third. The usual ErrorAction preference does not help, because it governs errors passed to WriteError and not exceptions that escape from the method.

I want this to be a choice and not a new default. Scripts that wrap the command in try/catch probably count on the first failure ending it, so the switch ContinueOnServerError is off unless given. I put the condition in an exception filter on the catch. When the switch is absent, or passed as false, the filter does not match and the same exception leaves the method just as it does now, with its own type and stack. Catching everything and rethrowing would come close, but the filter makes it plainer that the default path is untouched.

The try must cover only the client construction and the API call. WriteObject can itself throw when something downstream stops the pipeline, for instance Select-Object with First, and that is not a server failure. If WriteObject sat inside the try, the switch would swallow the stop signal and go on revising servers the user no longer wants touched. So result is declared ahead of the try, and WriteObject comes after it.

A reported failure has to say where it happened. From a connection I can rely on only GetClient and GetConfigucation here, neither of which gives a display name, so I use the position in the resolved list, counted from one. The loop therefore needs an index, which a for loop gives without changing the order. The connection itself becomes the target object of the error record, so a script can take it from there and pass it back through Server to retry just that one. I keep the original exception in the record and put the readable text in its ErrorDetails, so neither is lost.

Take three connections where the second call throws "timeout", with entry web in map m1 of domain default. Today the first result is written, the exception ends the command, and the third server is never called. With the switch, the first result is written, then comes an error reading "Revising communication entry 'web' in map 'm1' of domain 'default' failed on server 2 of 3: timeout", and then the third result. Without the switch the outcome is the same as today's: one result, then the exception.

With many piped records the individual errors are easily lost among the output, so a short warning at the end names the connections that missed something. I keep the positions in a set, because one connection may fail for several records and should be named once. I sort them when writing: if server 3 fails for the first record and server 1 for the second, the warning lists "1, 3". The set is filled only where a failure is reported, so no warning can appear without the switch. A failed server is still tried for the next record, since a failure may concern one entry only.

ErrorAction keeps its normal meaning on top of this. Since the failure now goes through WriteError, asking for Stop turns it into a terminating error again, raised from inside the catch block, and the loop ends there. That is what someone who gives both options should expect. The comment about there being no catch becomes false and has to go, and the description at the top of the file should mention both modes.

Tests should use three connections with the middle one failing. Without the switch, they should pin down that the third is never called and that the original exception type comes through. With it, they should check for two results, one error whose target is the second connection, and one warning naming position 2. Two more cases are worth having: a downstream stop after the first result must not produce an error or a further call, and a connection that fails for two records must appear once in the warning.

@@ -4,6 +4,9 @@
  * CommunicationEntry for each server. BeginProcessing resolves the connections once into
  * _resolvedServers. ProcessRecord then repeats the call per pipeline record. The same
  * CommunicationEntry object is passed to every server in the loop.
+ * By default the first failing call ends the command. With ContinueOnServerError a failing
+ * server is reported as a non-terminating error, the other servers are still called, and
+ * EndProcessing names the servers that missed an entry.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -43,7 +46,17 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failure on one server is written as a non-terminating error and the
+        /// remaining servers still receive the entry. When omitted, the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // One-based positions in _resolvedServers of the servers that failed at least once.
+        private readonly HashSet<int> _failedServers = new HashSet<int>();
 
         protected override void BeginProcessing()
         {
@@ -66,22 +79,50 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            // No catch around the call, so a failure on one server stops the loop and later
+            if (_failedServers.Any())
+            {
+                WriteWarning(string.Format(
+                    @"At least one communication entry was not revised on these servers (position among {0} connections): {1}. They may now differ from the others.",
+                    _resolvedServers.Length, string.Join(", ", _failedServers.OrderBy(p => p))));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            CommunicationEntry result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
+                    .ReviseCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry, AnchorPath, Operation);
+            }
+            // Without the switch the exception leaves the cmdlet, so the loop stops and later
             // servers receive nothing for this record.
-            CommunicationEntry
-             result =
-             new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation())
-                 .ReviseCommunicationEntry(DomainId, CommunicationMapId, CommunicationEntryId, CommunicationEntry, AnchorPath, Operation);
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                ReportServerFailure(ex, server, position);
+                return;
+            }
+            // Kept outside the try, so that a pipeline stopped downstream is not taken for a
+            // server failure.
             WriteObject(result);
-            return;
+        }
+
+        private void ReportServerFailure(Exception ex, IServerConnection server, int position)
+        {
+            _failedServers.Add(position);
+            var record = new ErrorRecord(ex, "ReviseCommunicationEntryFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                @"Revising communication entry '{0}' in map '{1}' of domain '{2}' failed on server {3} of {4}: {5}",
+                CommunicationEntryId, CommunicationMapId, DomainId, position, _resolvedServers.Length, ex.Message));
+            WriteError(record);
         }
     }
 }
